When one booking request asks for several units of the same accommodation group without naming them, every such unit is given the same free accommodation. The guest ends up with one accommodation twice while others in the group stay empty. The same happens when another unit in the request already names that accommodation. Each unit chosen from a group should be a different accommodation, never one named elsewhere in the request, and preferences should still be honoured where possible. If the group has too few free accommodations, the request should fail with the existing "No accommodation available" error, for prospects too.

The weak spot is the loop in BuildReservation that turns requested units into reservation lines. A unit that carries an ObjectId keeps it. A unit without one gets a list of free accommodations for its group, and the loop takes the preferred id when the list contains it, or else the first id in the list. Each pass of the loop makes that decision alone, with no memory of what earlier passes decided.

That would only be safe if the free list shrank as units were handed out, and nothing makes it shrink. GetFreeAccommodations receives the ids of the group, the arrival and the departure, and nothing about the reservation under construction. The line added through AddAccommodatie lives on the controller at that point, so the availability lookup most likely answers the same way for each unit of the same group.

Take a request with two units of one group, neither with an ObjectId or a preference, and a free list of 12 and 15. Under the present lines the first unit gets 12 and the second unit gets 12 as well, so AddAccommodatie is called twice with 12. Accommodation 15 is free and never considered. What I want is 12 for the first unit and 15 for the second.

Named units make it worse, because a named id is not checked against the group choice either. Suppose the first unit names 12, the second asks for the group without a preference, and the third asks for the group and prefers 15, with 12, 15 and 18 free. Today the three lines get 12, 12 and 15. The sensible answer is 12, 18 and 15: the named one stands, the preferred one is honoured, and the middle unit takes what nobody else wants.

The obvious small fix is a set of ids already used, filled inside the existing loop and consulted before taking the first free one. That solves the first example but not the second. Whether the middle unit gets 15 or 18 would depend on the loop reaching it before the unit that prefers 15, and a unit that names 12 after a group unit has already taken 12 would still collide. The result would depend on the order in which the caller lists the units, which is hard to explain to anyone.

So I settle all ids before the first line goes onto the controller. A private helper, ChooseAccommodations, returns one id per unit in request order. It first marks every named id as taken, then lets units with a preference claim it when it is free and not yet taken, and only then gives the remaining units the first free id that is left. The loop in BuildReservation walks the units and ids together, so the reservation lines keep the order of the request.

Going through the units in that sequence is enough, and I do not need anything cleverer. An accommodation carries a single ReserveringGroepID, so units from different groups do not compete for the same candidates, and units from the same group are choosing from the same pool for the same dates. Once the named and preferred ids are out of the way, any remaining free id is as good as any other, and taking the first keeps the current choice for simple requests.

A preference that cannot be met stays a soft wish. If two units both prefer 15, the first claims it, because adding 15 to the taken set succeeds only once, and the second falls through to the first free id not yet taken. A preference for an id outside the free list falls through the same way, which matches how the present lines treat it when they fall back to the first free accommodation.

There is one outcome callers will notice beyond different ids. If the group has only 12 free and the request asks for two units, the present lines book 12 twice and carry on. Afterwards the second unit finds nothing left, and the request fails with "No accommodation available". I reuse that exact message because it already means the group has nothing to offer this unit. Refusing is better than accepting a stay that cannot be delivered.

I deliberately do not reject a request that names the same ObjectId twice. The present loop takes named ids as given, and there may be callers that rely on it, perhaps to put two lines on one accommodation. The complaint is about what the code chooses by itself, so explicit choices pass through untouched. Building the taken set from named ids with duplicates is harmless, since a HashSet simply keeps one of each.

The lookup for a group moves into its own small helper that takes the unit as a parameter. This matters more than tidiness: the filter passed to FindWhere compares ReserveringGroepID with unit.GroupId, and it is probably translated to a database query. Indexing into the list inside that lambda would put a list indexer into the expression, which such providers usually cannot translate. A plain captured parameter keeps the filter exactly as it works now, including the OnlineBeschikbaar and IsDeleted conditions.

The signature of BuildReservation stays as it is, because GetReservationProspectHandler calls it directly with a request of its own. A prospect therefore gets the same distinct choice, and the same refusal when the group runs short, which is what I want: a quote for a combination of units that cannot be booked would only mislead. A request without a unit list still becomes a single unit through the existing fallback, and for a single unit the new rules give the same id as the old ones.

A side effect worth knowing is timing. The refusal now happens before any unit line is added, where the present loop may already have added some lines by the time it throws. Since the exception leaves BuildReservation in both cases, I see no reason for a caller to care. The comments that describe a free unit of the group also need to say that the units differ and that a short group stops the request, otherwise they would undersell the behaviour.

Tests should use a stubbed availability provider and check the ids passed to AddAccommodatie, in order. The cases I would pin down are two anonymous units with 12 and 15 free giving 12 then 15; the mixed request above giving 12, 18, 15; a named unit listed after a group unit still being avoided; two units with the same preference; a single unit with and without a preference keeping today's result; and one free id for two units throwing the existing message without any AddAccommodatie call.

@@ -1,7 +1,9 @@
 /*
  * Turns a website booking request into a saved reservation. Handle resolves or creates the
  * customer through GetKlant, and BuildReservation puts dates, guests, units, packages and costs on
- * the reservation controller held in a field. Handle then recalculates, checks for units without a
+ * the reservation controller held in a field. Units asked for by group each get a different free
+ * accommodation, and a group with too few of them stops the booking before anything is saved.
+ * Handle then recalculates, checks for units without a
  * price and saves. After saving it writes an audit record and attachments, starts an online
  * payment through StartPayment, stores its status, commits the unit of work and optionally mails
  * the guest and the configured address. The controller keeps state between calls, so Create comes
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// Puts the stay on the controller's new reservation: dates, guests, a unit per requested
-        /// accommodation (a free unit of the group when none is named), rate plan, packages, costs
+        /// accommodation (a different free unit of the group for each one that names none; it throws
+        /// when the group has too few), rate plan, packages, costs
         /// and tour operator. Used for a booking and for a prospect.
         /// </summary>
         internal static async Task BuildReservation(IReserveringBeheerController controller, IUnitOfWork unitOfWork, IProvideFreeAccommodation provideFreeAccommodation, SubmitReservationRequest message)
@@ -231,29 +234,21 @@
             controller.WijzigAantalHuisdier(message.Pets);
 
             // One unit per requested accommodation; a group or a missing unit gets a free unit
-            // of the group, the preferred one when it is free.
+            // of the group that no other unit in the request has, the preferred one when it is
+            // still available.
             var units = message.Accomodations?.ToList() ?? new List<Accomodation>();
             // With no unit list, the flat request fields are turned into one unit, and an
             // AccommodationId of 0 or below becomes a null ObjectId so the group search below
             // runs.
             if (units.Count == 0)
                 units.Add(new Accomodation { ObjectId = message.AccommodationId > 0 ? message.AccommodationId : (int?)null, GroupId = message.GroupId, ArrangementId = message.ArrangementId, PreferenceAccommodation = message.PreferenceAccommodation });
-            foreach (var unit in units)
-            {
-                var accommodationId = unit.ObjectId ?? 0;
-                if (accommodationId == 0)
-                {
-                    // Candidates are the units of the requested group that are offered online and
-                    // not deleted.
-                    var group = unitOfWork.Accommodatie.FindWhere(a => a.ReserveringGroepID == unit.GroupId && a.OnlineBeschikbaar && a.IsDeleted == null).Select(a => a.ID).ToList();
-                    var free = await provideFreeAccommodation.GetFreeAccommodations(group, message.Arrival, message.Departure);
-                    // The preferred unit wins only when it is free: for free units [12, 15],
-                    // preference 15 gives 15 and preference 20 gives 12; an empty list gives
-                    // FirstOrDefault's 0, which throws below.
-                    accommodationId = free.Contains(unit.PreferenceAccommodation ?? 0) ? unit.PreferenceAccommodation.Value : free.FirstOrDefault();
-                    if (accommodationId == 0)
-                        throw new Exception("No accommodation available");
-                }
+            // All ids are settled before the first line is added, because the choice for one unit
+            // depends on what the other units name or prefer.
+            var accommodationIds = await ChooseAccommodations(unitOfWork, provideFreeAccommodation, message, units);
+            for (var i = 0; i < units.Count; i++)
+            {
+                var unit = units[i];
+                var accommodationId = accommodationIds[i];
                 // AddAccommodatie returns the line that WijzigRateplan then uses, so the rate plan
                 // is set per unit line.
                 var regel = controller.AddAccommodatie(accommodationId, true);
@@ -304,6 +299,61 @@
                 if (touroperator != 0)
                     controller.WijzigTouroperator(touroperator);
             }
+        }
+
+        /// <summary>
+        /// Gives the accommodation id for every requested unit, in the order of the units. An id
+        /// named by the caller is kept as it is; a unit without one gets a free accommodation of
+        /// its group that no other unit in the request has.
+        /// </summary>
+        private static async Task<int[]> ChooseAccommodations(IUnitOfWork unitOfWork, IProvideFreeAccommodation provideFreeAccommodation, SubmitReservationRequest message, List<Accomodation> units)
+        {
+            var chosen = units.Select(u => u.ObjectId ?? 0).ToArray();
+            // Named ids count as taken from the start, wherever they stand in the request.
+            var taken = new HashSet<int>(chosen.Where(id => id != 0));
+
+            var freeByUnit = new List<int>[units.Count];
+            for (var i = 0; i < units.Count; i++)
+            {
+                if (chosen[i] == 0)
+                    freeByUnit[i] = await GetFreeAccommodationsForUnit(unitOfWork, provideFreeAccommodation, message, units[i]);
+            }
+
+            // Preferences are settled first, so a unit without one does not take what another
+            // unit prefers. When two units prefer the same accommodation, the first one gets it.
+            for (var i = 0; i < units.Count; i++)
+            {
+                var preference = units[i].PreferenceAccommodation ?? 0;
+                if (chosen[i] == 0 && freeByUnit[i].Contains(preference) && taken.Add(preference))
+                    chosen[i] = preference;
+            }
+
+            // The other units take the first free accommodation that is left: for free units
+            // [12, 15], two units without a preference get 12 and 15, and a third one throws.
+            for (var i = 0; i < units.Count; i++)
+            {
+                if (chosen[i] != 0)
+                    continue;
+                chosen[i] = freeByUnit[i].FirstOrDefault(id => !taken.Contains(id));
+                if (chosen[i] == 0)
+                    throw new Exception("No accommodation available");
+                taken.Add(chosen[i]);
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Lists the accommodations of the unit's group that are free for the whole stay. It does
+        /// not know about the other units in the request.
+        /// </summary>
+        private static async Task<List<int>> GetFreeAccommodationsForUnit(IUnitOfWork unitOfWork, IProvideFreeAccommodation provideFreeAccommodation, SubmitReservationRequest message, Accomodation unit)
+        {
+            // Candidates are the units of the requested group that are offered online and not
+            // deleted.
+            var group = unitOfWork.Accommodatie.FindWhere(a => a.ReserveringGroepID == unit.GroupId && a.OnlineBeschikbaar && a.IsDeleted == null).Select(a => a.ID).ToList();
+            var free = await provideFreeAccommodation.GetFreeAccommodations(group, message.Arrival, message.Departure);
+            return free.ToList();
         }
 
         /// <summary>
